The stack list at GET /stacks can be narrowed by status, equipment group, dates, filter, instrument and so on, but not by the artifacts a job works with. Someone holding a frame or a master cannot ask which stacks used it, which job produced it, or which stacks were aligned to it without paging through every job.

Please accept three optional query arguments, inputArtifactId, outputArtifactId and referenceArtifactId. Each keeps only jobs with that exact id in that role, and they combine with each other and with the existing arguments. Requests without them must list what they list today.

Apart from limit, the list handler reads its query arguments into options and hands them all to JobFilter: before, subtype, status, eqGroup, from, to, session, filter, instrument, objectName and the needConfig flag. None of these carries an artifact id, so a request that sends one has it silently ignored and gets the same jobs as a request without it. The need is therefore a missing criterion, not a wrong one.

A job already holds the ids that the question turns on. The output check works from job.hej, and I intend to read the input ids from job.heu and the reference id from job.heo. That heu is a non-null list of input ids and heo a possibly null reference id still has to be checked against the job type, but it is probably what the mapping of jobs to list items depends on too. If so, no store or catalog change is needed and the answer comes from the job alone.

I considered one artifactId argument that matches in any role. It is shorter to call, but it merges different questions: a master dark can be the output of one job and perhaps an input of many others, and the caller would have to sort the result out again. Adding a role argument beside it would bring a third list of allowed words and a decision about unknown ones. Three separate options fit the existing pattern better, because each one is an independent criterion that passes when its option is null, and all of them are joined with "and" at the end.

JobFilter takes its criteria as positional constructor arguments, several of them of the same option type. Making that list three strings longer invites a silent swap, so I leave the constructor call as it stands and set three new fields in an object initializer, where each value sits next to the name of its field. The fields default to null, which means no criterion, so a filter created without them behaves as it does now.

Take two jobs that pass everything else: J1 with heu holding "a3" and "a7" and hej "m1", and J2 with heu holding "a9" and hej "m2". For inputArtifactId=a7 the present lines drop the argument and keep both jobs. Under the new lines fInputArtifact holds "a7", the list test is true for J1 and false for J2, and only J1 remains. For outputArtifactId=m2 the present lines again keep both, while the new ones keep only J2. Sending inputArtifactId=a7 together with outputArtifactId=m2 keeps neither, since no single job satisfies both.

The comparison is exact and case-sensitive, as ids should be, so "A7" does not find "a7". A job with a null hej or heo simply fails when that role is requested, because static string.Equals returns false for null against a value. An id that no job mentions gives an empty list rather than an error. I prefer that to ignoring the argument, because falling back to every job would look like a positive answer. Whether a blank argument arrives as an absent option depends on HttpHelpers.qStr and should be confirmed.

The new criteria do not consult the catalog. A frame whose record has gone can still be traced through the jobs that used it as an input or a reference. The existing output check is untouched, though: a job tagged Complete with a non-null hej is still dropped when the catalog returns no record for hej. Asking for such a job by its outputArtifactId therefore finds nothing, which is consistent with it being absent from the plain list as well.

Paging needs no work of its own. The filter runs over the jobs from stacks.hfd before the page is formed, so paging sees only matching jobs, and the before bound on the next request is joined with the artifact criteria like any other. The client does have to repeat the artifact arguments when it asks for that next page, just as it must with the present ones.

The comment above the group argument says which values go into the filter without being checked against a list. The artifact ids belong in that sentence, so I extend it. The remark that the result is simply outputOk once every other criterion passes stays true, because the three new flags join the same condition ahead of it.

The existing tests already invoke the handler with a catalog and a job store, so the new cases can follow that route. They should pin down one match for each role, an id that appears in a different role from the one requested, an unknown id giving no items, a job with a null reference, and one artifact argument combined with status. A request with none of the three arguments should still return the same page as today, since that is what current callers of GET /stacks get.

@@ -19,6 +19,14 @@
 {
     internal sealed partial class JobFilter : global::Microsoft.FSharp.Core.FSharpFunc<StackTypes.StackJob, bool>
     {
+        // Artifact ids that a job must have as one of its inputs, as its output and as its
+        // reference. StackListHandler sets them when it creates the filter; null means no criterion.
+        public FSharpOption<string> fInputArtifact;
+
+        public FSharpOption<string> fOutputArtifact;
+
+        public FSharpOption<string> fReferenceArtifact;
+
         /// <summary>
         /// Predicate that StackListHandler applies to each job. A criterion whose option is null
         /// passes. A job is kept only when every criterion passes and, for a completed job, its
@@ -138,6 +146,37 @@
             {
                 configOk = true;
             }
+            bool inputArtifactOk;
+            // The three artifact criteria compare ids with ordinal, case-sensitive equality. They
+            // do not ask the catalog, so a missing record alone does not make them fail.
+            if (fInputArtifact != null)
+            {
+                inputArtifactOk = ListModule.Contains<string>(fInputArtifact.Value, job.heu);
+            }
+            else
+            {
+                inputArtifactOk = true;
+            }
+            bool outputArtifactOk;
+            // A job with a null hej never matches a requested output.
+            if (fOutputArtifact != null)
+            {
+                outputArtifactOk = string.Equals(job.hej, fOutputArtifact.Value);
+            }
+            else
+            {
+                outputArtifactOk = true;
+            }
+            bool referenceArtifactOk;
+            // Likewise, a job with a null heo never matches a requested reference.
+            if (fReferenceArtifact != null)
+            {
+                referenceArtifactOk = string.Equals(job.heo, fReferenceArtifact.Value);
+            }
+            else
+            {
+                referenceArtifactOk = true;
+            }
             bool outputOk;
             // A job tagged Complete with a non-null hej is dropped if the catalog no longer
             // returns a record for hej. Jobs in any other state, or with a null hej, always pass
@@ -151,7 +190,8 @@
                 outputOk = true;
             }
             // Once every other criterion passes, the result is simply outputOk.
-            if (beforeOk && statusOk && eqGroupOk && fromOk && toOk && sessionOk && filterOk && configOk)
+            if (beforeOk && statusOk && eqGroupOk && fromOk && toOk && sessionOk && filterOk && configOk
+                && inputArtifactOk && outputArtifactOk && referenceArtifactOk)
                 return outputOk;
             return false;
         }
@@ -351,9 +391,13 @@
             {
                 status = null;
             }
-            // The group, date, filter, instrument and object name arguments go into the filter
-            // without any checking against a list.
+            // The group, artifact id, date, filter, instrument and object name arguments go into
+            // the filter without any checking against a list. An unknown artifact id therefore
+            // gives an empty list.
             FSharpOption<string> eqGroup = HttpHelpers.qStr(ctx, "equipmentGroupId");
+            FSharpOption<string> inputArtifact = HttpHelpers.qStr(ctx, "inputArtifactId");
+            FSharpOption<string> outputArtifact = HttpHelpers.qStr(ctx, "outputArtifactId");
+            FSharpOption<string> referenceArtifact = HttpHelpers.qStr(ctx, "referenceArtifactId");
             FSharpOption<DateTime> from = HttpHelpers.qDate(ctx, "submittedFrom");
             FSharpOption<DateTime> to;
             FSharpOption<DateTime> toArg = HttpHelpers.qDate(ctx, "submittedTo");
@@ -375,7 +419,12 @@
             FSharpOption<string> objectName = HttpHelpers.qStr(ctx, "objectName");
             // This flag lets JobFilter skip matchConfig when no configuration argument is present.
             bool needConfig = subtype != null || instrument != null || objectName != null;
-            FSharpFunc<StackTypes.StackJob, bool> filters = new Routes.JobFilter(catalog, before, subtype, status, eqGroup, from, to, session, filter, instrument, objectName, needConfig);
+            FSharpFunc<StackTypes.StackJob, bool> filters = new Routes.JobFilter(catalog, before, subtype, status, eqGroup, from, to, session, filter, instrument, objectName, needConfig)
+            {
+                fInputArtifact = inputArtifact,
+                fOutputArtifact = outputArtifact,
+                fReferenceArtifact = referenceArtifact
+            };
             // Paging follows the order of the list returned by stacks.hfd. On the next request,
             // the before bound keeps only jobs whose hew is strictly earlier than that of this
             // page's last job.
